The message popup can only acknowledge. It shows a single OK line, and closing it tells the caller nothing about whether the player agreed. Menus that want to ask something before acting, such as resetting the controls, have no way to offer a choice. They have to act first and then report what they did.

The popup should be able to show an optional second, cancel-style choice beside OK. Callers should be able to find out which way it was closed.

Existing one-button popups must look and behave exactly as they do now.

Today `Update` closes the popup in two cases: the cancel input fires, or `InputManager.IsConfirmPressed` returns true. That call is given whether the mouse lies inside `frame`, the rectangle the last `Draw` stored. Either way the outcome is the same `SetClosed(true)`. `IsDone` then hands out that closure once and clears it. Nothing records why the popup closed.

`Draw` always renders exactly one choice. It puts "OK" at `WindowHost.Center`, bottom-aligned one Menu-font line above `frame.Bottom`. So the class can only serve as a notice, as in the menu's "Controls reset to default." A confirmation question cannot be built on it.

I want an optional cancel label passed as a new trailing constructor parameter that defaults to null. The existing call passes only the id and the text. It keeps compiling and keeps the one-button behaviour.

Next to `IsDone` I add a plain query that reports whether the last closure chose OK. I keep it separate from `IsDone` instead of folding it into that method. `IsDone` is part of the popup contract and is read-and-clear; callers probably poll it every frame through `IPopup`. Its meaning should not change.

The answer is set on each closure. A closure by the cancel key, or by a confirm with the mouse over the cancel label, records false. A confirm off the cancel label that would have closed the popup before records true. The value persists after `IsDone` clears the closed flag, so a caller can read it right after seeing the closure.

For hit-testing I follow the pattern the class already uses. `Draw` builds `frame` and `Update` reads it, so `Draw` also stores a `cancelArea`. That area covers the right half of the frame and spans two Menu-font lines, ending one line above `frame.Bottom`, which is where the bottom-aligned labels sit. In the one-button case `cancelArea` is reset to an empty rectangle, and `Update` ignores it anyway when no label was given. Before the first `Draw`, both rectangles are empty, as the header already says of `frame`. The header comment needs rewriting to describe the second choice and the reported answer.

The order of the checks in `Update` matters. I test the cancel side first: the cancel key, or `IsConfirmPressed(true)` while the mouse is over `cancelArea`. Only after that comes the OK test, `IsConfirmPressed(frame.Contains(mouse) && !overCancel)`. `IsConfirmPressed` probably fires for a keyboard confirm regardless of its argument. Under this order a keyboard confirm while the pointer rests on the cancel label counts as cancelling, which matches what the player is pointing at. A keyboard confirm with the pointer anywhere else still accepts, as it closes the popup today.

In the one-button case `overCancel` is always false, so the condition reduces to exactly the current one. That keeps existing popups closing on the same inputs.

With two choices, the labels are drawn at `WindowHost.Center` minus and plus a quarter of the frame width. `WindowHost.Center` is probably the horizontal middle, and so is `frame.Center.X`, since the frame has equal 160-pixel margins. That puts each label in the middle of its half.

Take a 20-pixel Menu font, one text line and a window of width W. The frame is 120 tall, its top at `Middle - 60` and its bottom at `Middle + 60`. Today "OK" is drawn with its bottom at `Middle + 40`, centred on the screen. That stays unchanged for `new MessagePopup(OptionItem.Controls, "Controls reset to default.")`.

With a cancel label such as "Cancel", the width is W - 320. "OK" sits at `Center - (W - 320) / 4` and "Cancel" at `Center + (W - 320) / 4`, both with bottom at `Middle + 40`. `cancelArea` spans from x `frame.Center.X` to `frame.Right` and from y `Middle` to `Middle + 40`. A click at a point in that band closes the popup with the answer false. A click on the left half of the frame closes it with true. The cancel key always gives false.

Tests should pin down several things. A one-button popup still closes on the same inputs. A click inside the cancel band yields `IsDone` true once, with the answer false. A click elsewhere in the frame yields true. The answer survives the `IsDone` read. A two-button popup that has never been drawn cannot be cancelled by mouse position, because `cancelArea` is still empty.

@@ -1,8 +1,10 @@
 /*
- * Modal message box with an OK line under the text. Update closes it on cancel, or on confirm with
- * the mouse inside the box. IsDone reports that closure once and then clears it. Draw rebuilds the
- * box every call and stores it, so Update tests the mouse against the box from the last Draw.
- * Before the first Draw that box is an empty rectangle.
+ * Modal message box with an OK line under the text and, when a cancel label is given, a second
+ * choice beside it. Update closes it on cancel, on confirm with the mouse over the cancel choice,
+ * or on confirm with the mouse elsewhere inside the box. IsDone reports that closure once and then
+ * clears it; WasConfirmed tells whether that closure chose OK. Draw rebuilds the box and the cancel
+ * choice's area every call and stores them, so Update tests the mouse against those from the last
+ * Draw. Before the first Draw both are empty rectangles.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,8 +16,11 @@
         private string message;
         private int numberOfLines;
         private Rectangle frame;
+        private string cancelLabel;
+        private Rectangle cancelArea;
         
         private bool _closed;
+        private bool _confirmed;
         /// <summary>
         /// Read-and-clear: it returns true once per closure.
         /// </summary>
@@ -26,24 +31,45 @@
             return closed;
         }
 
+        /// <summary>
+        /// Whether the last closure chose OK rather than the cancel choice or the cancel key.
+        /// It is not cleared by IsDone.
+        /// </summary>
+        public bool WasConfirmed()
+        {
+            return _confirmed;
+        }
+
         private void SetClosed(bool closed)
         {
             _closed = closed;
         }
 
-        public MessagePopup(OptionItem id, string text, int lines = 1)
+        public MessagePopup(OptionItem id, string text, int lines = 1, string cancelText = null)
         {
             message = text;
             name = id;
             numberOfLines = lines;
+            cancelLabel = cancelText;
             frame = new Rectangle();
+            cancelArea = new Rectangle();
         }
 
         public void Update()
         {
-            // IsConfirmPressed receives whether the mouse lies inside the last drawn frame.
-            if (InputManager.IsCancelPressed() || InputManager.IsConfirmPressed(frame.Contains(InputManager.Mouse.Position)))
+            // The cancel choice is tested first, so a confirm over it declines instead of accepting.
+            bool overCancel = cancelLabel != null && cancelArea.Contains(InputManager.Mouse.Position);
+            if (InputManager.IsCancelPressed() || (overCancel && InputManager.IsConfirmPressed(true)))
+            {
+                _confirmed = false;
                 SetClosed(true);
+            }
+            // IsConfirmPressed receives whether the mouse lies inside the last drawn frame, off the cancel choice.
+            else if (InputManager.IsConfirmPressed(frame.Contains(InputManager.Mouse.Position) && !overCancel))
+            {
+                _confirmed = true;
+                SetClosed(true);
+            }
         }
 
         public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
@@ -61,7 +87,20 @@
             // A single line is centred; several lines are top-aligned and wrapped at the frame
             // width minus 40.
             TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.Menu, message, new Vector2(WindowHost.Center, WindowHost.Middle - TextRenderer.GetFontHeight(TextStyle.TextRole.Menu)), numberOfLines==1?TextAlignment.MiddleCenter:TextAlignment.TopCenter, Palette.White, null, null, null, null, frame.Width - 40);
-            TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.Menu, "OK", new Vector2(WindowHost.Center, frame.Bottom - TextRenderer.GetFontHeight(TextStyle.TextRole.Menu)), TextAlignment.BottomCenter);
+            int fontHeight = TextRenderer.GetFontHeight(TextStyle.TextRole.Menu);
+            if (cancelLabel == null)
+            {
+                TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.Menu, "OK", new Vector2(WindowHost.Center, frame.Bottom - fontHeight), TextAlignment.BottomCenter);
+                cancelArea = new Rectangle();
+            }
+            else
+            {
+                // OK sits in the middle of the left half, the cancel choice in the middle of the right half,
+                // whose lower band (two font lines ending one line above the bottom) is its click area.
+                TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.Menu, "OK", new Vector2(WindowHost.Center - frame.Width / 4, frame.Bottom - fontHeight), TextAlignment.BottomCenter);
+                TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.Menu, cancelLabel, new Vector2(WindowHost.Center + frame.Width / 4, frame.Bottom - fontHeight), TextAlignment.BottomCenter);
+                cancelArea = new Rectangle(frame.Center.X, frame.Bottom - fontHeight * 3, frame.Width / 2, fontHeight * 2);
+            }
         }
     }
 }
